The fields of the TELBEZO Get Port Multicast Stripping response are spelled out separately for cloning, for building the Set request, for the full field list and for the response field list. Nothing keeps the four in step. A field added to three of them and missed in the fourth compiles cleanly, then vanishes from a copy, from a written-back configuration or from the displayed fields.

The response's fields should be defined once, with all four following that definition. Results must stay as they are today: same fields, same order, same independent copies. Existing names must keep working.

The response has three fields: TargetPort, Reserved and VlanStrippingConfig. Clone assigns them one by one to a new response, and ToSetRequest assigns the same three, in the same way, to a SetTelbezoPortMulticastStrippingRequest. GetAllFields and GetResponseFields then each build an array with the same three field descriptors in the same order. That makes four hand-kept copies of one fact.

The weakness is that the compiler has no opinion about any of this. If someone adds a fourth field and forgets ToSetRequest, the code builds, the field shows up in the lists, and the value read from the port is lost when the configuration is written back. The comment in ToSetRequest promises that a value read from the port can be written back unchanged, and today that promise rests on whoever touches the class remembering every place.

I want one list that the other operations consume. The natural carrier already exists, because each field has a descriptor class that knows how to read and write it on the response. What a descriptor cannot do yet is copy its field to another message, so I add that ability there.

I express it as an internal interface with two methods, CopyToResponse and CopyToSetRequest. The interface matters more than the methods: the list is typed to it, so a descriptor that does not say how its field is copied to both targets cannot enter the list at all. The omission that is silent today becomes a compile error.

The interface extends IFieldDescriptor. The descriptors are already placed in IFieldDescriptor arrays, so their base classes evidently provide that contract, and the existing implementations should satisfy the extended interface without extra members. It also lets an array of the new interface be returned directly where IEnumerable of IFieldDescriptor is expected.

There are simpler options. I could have GetAllFields return GetResponseFields and leave Clone and ToSetRequest alone, but that removes the least harmful duplicate and keeps the one that loses data. I could also build the Set request from a clone, but its three properties would still be assigned by hand. A reflection loop over properties would catch new fields automatically, yet it could not tell which values need a deep copy and would hide the casts.

Deep copying must stay exactly as it is. TargetPort and VlanStrippingConfig are cloned and cast today, while Reserved is a byte and is simply assigned. I move those expressions into the matching descriptors unchanged, for both destinations. A missing TargetPort therefore still fails on the Clone call, and a strip info subtype whose Clone returns something else still fails on the cast.

As an example, take a response whose Reserved is 5, with a target port and a strip configuration set. Today Clone gives a response with its own port object, Reserved 5 and its own strip configuration object, and ToSetRequest gives a request with the same. With the new lines the loop visits TargetPort, then Reserved, then VlanStrippingConfig, and produces the same three values with the same independence. Reserved is still passed through as 5, not forced to 0, since normalising it would change what is sent.

Now suppose a later byte field holds 7 and its author updates everything but Clone. Under the present lines the copy holds 0 in that field and nothing complains. Under the new lines the author writes a descriptor with both copy methods and enters it in CreateResponseFields, and the clone carries 7. If they forget that entry, the field is absent from the lists as well, which is far easier to notice than a value quietly dropped.

CreateResponseFields builds a fresh array with fresh descriptors each time, so GetAllFields and GetResponseFields keep handing out separate objects per call, as now. For copying I hold one array in a private static field of the response, because building three descriptors for every Clone would be waste. The copy methods keep no state of their own, so sharing them between calls is safe. The array's element type becomes narrower than IFieldDescriptor, but callers receive it as an enumerable and read it the same way.

GetRequestFields gets a small related correction. Its comment says the request carries only the ID field, yet it spells that field out again. Returning GetIDFields states the relation directly, and that method by its name should list exactly the target port. The comment about the reserved byte and strip settings remains true.

The three descriptor classes keep their names and parameterless constructors. That matters because the Set message's descriptor creates the same three classes for its own lists, and those lines must go on compiling and showing the same fields. Gaining an extra interface does not disturb them. The Set request probably does its own field copying in the other direction; that is a separate list and I leave it alone.

This does not cover everything a new field needs. The wire format, byte length and equality probably still have to be extended in the base class, so I word the comments to speak only of copying and listing. Promising more would mislead the next person who adds a field.

A test should pin down that Clone and ToSetRequest carry all three values, with Reserved at something other than 0 so that a dropped assignment shows. It should check that the port and strip configuration in each result are different objects from those in the source. It should also check that GetAllFields and GetResponseFields each yield the target port, reserved and strip configuration descriptors in that order, and that GetRequestFields yields only the target port.

@@ -17,6 +17,13 @@
     public class GetTelbezoPortMulticastStrippingResponse : GetTelbezoPortMulticastStrippingResponseBase, IMessageResponse, IEquatable<GetTelbezoPortMulticastStrippingResponse>, ICloneable
     {
         /// <summary>
+        /// The fields that Clone and ToSetRequest copy. The descriptors hold no message data, so one
+        /// set is shared by all responses.
+        /// </summary>
+        private static readonly IGetTelbezoPortMulticastStrippingResponseField[] CopiedFields =
+            GetTelbezoPortMulticastStrippingDescriptor.CreateResponseFields();
+
+        /// <summary>
         /// Initializes a new GetTelbezoPortMulticastStrippingResponse.
         /// </summary>
         public GetTelbezoPortMulticastStrippingResponse()
@@ -118,13 +125,11 @@
         public GetTelbezoPortMulticastStrippingResponse Clone()
         {
             GetTelbezoPortMulticastStrippingResponse newObject = new GetTelbezoPortMulticastStrippingResponse();
-            // TargetPort and VlanStrippingConfig are cloned, so edits to the copy never reach this
-            // response. Reserved is a byte and is copied by value.
-            newObject.TargetPort = (TelbezoOnuPortLabelBase)TargetPort.Clone();
-            newObject.Reserved = Reserved;
-            // The cast assumes Clone on the strip info returns a TelbezoOnuMulticastStripInfo. A
-            // subtype returning anything else would throw InvalidCastException here.
-            newObject.VlanStrippingConfig = (TelbezoOnuMulticastStripInfo)VlanStrippingConfig.Clone();
+            // Each field makes its own deep copy, so edits to the copy never reach this response.
+            foreach (IGetTelbezoPortMulticastStrippingResponseField field in CopiedFields)
+            {
+                field.CopyToResponse(this, newObject);
+            }
             return newObject;
         }
 
@@ -144,11 +149,12 @@
             // A Set request carries the same three fields as this response. A value read from the
             // port can therefore be written back unchanged.
             SetTelbezoPortMulticastStrippingRequest newObject = new SetTelbezoPortMulticastStrippingRequest();
-            // The fields are cloned so the new request and this response can be edited
-            // independently.
-            newObject.TargetPort = (TelbezoOnuPortLabelBase)TargetPort.Clone();
-            newObject.Reserved = Reserved;
-            newObject.VlanStrippingConfig = (TelbezoOnuMulticastStripInfo)VlanStrippingConfig.Clone();
+            // Each field makes its own deep copy, so the new request and this response can be
+            // edited independently.
+            foreach (IGetTelbezoPortMulticastStrippingResponseField field in CopiedFields)
+            {
+                field.CopyToSetRequest(this, newObject);
+            }
             return newObject;
         }
     }
@@ -207,55 +213,62 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
+            // The request has no field that the response lacks, so the response fields are all
+            // the fields there are.
+            return CreateResponseFields();
+        }
+
+        /// <summary>
+        /// Gets an enumerable list of all fields of this protocols that form the logical id.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetIDFields()
+        {
+            // TargetPort alone identifies which port a request and response refer to. The generic
+            // framework compares only these fields to match them.
+            return new IFieldDescriptor[]
+            {
+				new GetTelbezoPortMulticastStripping_IDField_TargetPortFieldDescriptor(),
+            };
+        }
+
+        /// <summary>
+        /// Gets an enumerable list of all fields of this message.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetRequestFields()
+        {
+            // The request carries only the ID field, so the reserved byte and strip settings
+            // appear only in the response list.
+            return GetIDFields();
+        }
+
+        /// <summary>
+        /// Gets an enumerable list of all fields of this message.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetResponseFields()
+        {
+            return CreateResponseFields();
+        }
+
+        /// <summary>
+        /// Creates the descriptors of every field in the response.
+        /// </summary>
+        /// <remarks>
+        /// This is the only list of the response fields. The field lists of this descriptor, and the
+        /// Clone and ToSetRequest methods of the response, all follow it.
+        /// </remarks>
+        /// <returns>A new array holding a new descriptor for each response field.</returns>
+        internal static IGetTelbezoPortMulticastStrippingResponseField[] CreateResponseFields()
+        {
             // Field order here is the order shown to the user: the ID field first, then the
             // response-only fields.
-            return new IFieldDescriptor[]
-            {
-				new GetTelbezoPortMulticastStripping_IDField_TargetPortFieldDescriptor(),
+            return new IGetTelbezoPortMulticastStrippingResponseField[]
+            {
+                new GetTelbezoPortMulticastStripping_IDField_TargetPortFieldDescriptor(),
                 new GetTelbezoPortMulticastStripping_Response_ReservedFieldDescriptor(),
                 new GetTelbezoPortMulticastStripping_Response_VlanStrippingConfigFieldDescriptor(),
             };
         }
 
-        /// <summary>
-        /// Gets an enumerable list of all fields of this protocols that form the logical id.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetIDFields()
-        {
-            // TargetPort alone identifies which port a request and response refer to. The generic
-            // framework compares only these fields to match them.
-            return new IFieldDescriptor[]
-            {
-				new GetTelbezoPortMulticastStripping_IDField_TargetPortFieldDescriptor(),
-            };
-        }
-
-        /// <summary>
-        /// Gets an enumerable list of all fields of this message.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetRequestFields()
-        {
-            // The request carries only the ID field, so the reserved byte and strip settings
-            // appear only in the response list.
-            return new IFieldDescriptor[]
-            {
-				new GetTelbezoPortMulticastStripping_IDField_TargetPortFieldDescriptor(),
-            };
-        }
-
-        /// <summary>
-        /// Gets an enumerable list of all fields of this message.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetResponseFields()
-        {
-            return new IFieldDescriptor[]
-            {
-				new GetTelbezoPortMulticastStripping_IDField_TargetPortFieldDescriptor(),
-                new GetTelbezoPortMulticastStripping_Response_ReservedFieldDescriptor(),
-                new GetTelbezoPortMulticastStripping_Response_VlanStrippingConfigFieldDescriptor(),
-            };
-        }
-
         // Converter Methods
         private static SetTelbezoPortMulticastStrippingResponse ToSetResponse(GetTelbezoPortMulticastStrippingRequest source)
         {
@@ -271,9 +284,40 @@
     }
 
     /// <summary>
+    /// Describes a field of the GetTelbezoPortMulticastStrippingResponse message that can copy itself to
+    /// another message.
+    /// </summary>
+    /// <remarks>
+    /// Every response field must implement this, so a field cannot be listed without also stating how
+    /// it is cloned and how it is carried into a Set request.
+    /// </remarks>
+    internal interface IGetTelbezoPortMulticastStrippingResponseField : IFieldDescriptor
+    {
+        /// <summary>
+        /// Copies this field from one response to another.
+        /// </summary>
+        /// <remarks>
+        /// The copy must be deep, so that the two messages can be edited independently.
+        /// </remarks>
+        /// <param name="source">Response to read the field from.</param>
+        /// <param name="destination">Response to write the copied field to.</param>
+        void CopyToResponse(GetTelbezoPortMulticastStrippingResponseBase source, GetTelbezoPortMulticastStrippingResponseBase destination);
+
+        /// <summary>
+        /// Copies this field from a response to the equivalent field of a Set request.
+        /// </summary>
+        /// <remarks>
+        /// The copy must be deep, so that the two messages can be edited independently.
+        /// </remarks>
+        /// <param name="source">Response to read the field from.</param>
+        /// <param name="destination">Set request to write the copied field to.</param>
+        void CopyToSetRequest(GetTelbezoPortMulticastStrippingResponseBase source, SetTelbezoPortMulticastStrippingRequest destination);
+    }
+
+    /// <summary>
     /// Corresponds to the ID Field field in the GetTelbezoPortMulticastStrippingRequest and GetTelbezoPortMulticastStrippingResponse messages.
     /// </summary>
-    internal class GetTelbezoPortMulticastStripping_IDField_TargetPortFieldDescriptor : FieldDescriptor<TelbezoOnuPortLabelBase, GetTelbezoPortMulticastStrippingRequestBase, GetTelbezoPortMulticastStrippingResponseBase>
+    internal class GetTelbezoPortMulticastStripping_IDField_TargetPortFieldDescriptor : FieldDescriptor<TelbezoOnuPortLabelBase, GetTelbezoPortMulticastStrippingRequestBase, GetTelbezoPortMulticastStrippingResponseBase>, IGetTelbezoPortMulticastStrippingResponseField
     {
         /// <summary>
         /// Initializes a new GetTelbezoPortMulticastStrippingRequest.
@@ -324,12 +368,32 @@
         {
             parent.TargetPort = value;
         }
+
+        /// <summary>
+        /// Copies a clone of the target port from one response to another.
+        /// </summary>
+        /// <param name="source">Response to read the target port from.</param>
+        /// <param name="destination">Response to write the cloned target port to.</param>
+        public void CopyToResponse(GetTelbezoPortMulticastStrippingResponseBase source, GetTelbezoPortMulticastStrippingResponseBase destination)
+        {
+            destination.TargetPort = (TelbezoOnuPortLabelBase)source.TargetPort.Clone();
+        }
+
+        /// <summary>
+        /// Copies a clone of the target port from a response to a Set request.
+        /// </summary>
+        /// <param name="source">Response to read the target port from.</param>
+        /// <param name="destination">Set request to write the cloned target port to.</param>
+        public void CopyToSetRequest(GetTelbezoPortMulticastStrippingResponseBase source, SetTelbezoPortMulticastStrippingRequest destination)
+        {
+            destination.TargetPort = (TelbezoOnuPortLabelBase)source.TargetPort.Clone();
+        }
     }
 
     /// <summary>
     /// Corresponds to the Reserved field in the GetTelbezoPortMulticastStrippingResponse message.
     /// </summary>
-    internal class GetTelbezoPortMulticastStripping_Response_ReservedFieldDescriptor : FieldDescriptor<byte, GetTelbezoPortMulticastStrippingResponseBase>
+    internal class GetTelbezoPortMulticastStripping_Response_ReservedFieldDescriptor : FieldDescriptor<byte, GetTelbezoPortMulticastStrippingResponseBase>, IGetTelbezoPortMulticastStrippingResponseField
     {
         /// <summary>
         /// Initializes a new GetTelbezoPortMulticastStrippingResponse.
@@ -359,12 +423,34 @@
         {
             parent.Reserved = value;
         }
+
+        /// <summary>
+        /// Copies the reserved byte from one response to another.
+        /// </summary>
+        /// <param name="source">Response to read the reserved byte from.</param>
+        /// <param name="destination">Response to write the reserved byte to.</param>
+        public void CopyToResponse(GetTelbezoPortMulticastStrippingResponseBase source, GetTelbezoPortMulticastStrippingResponseBase destination)
+        {
+            // A byte is copied by value, so no clone is needed.
+            destination.Reserved = source.Reserved;
+        }
+
+        /// <summary>
+        /// Copies the reserved byte from a response to a Set request.
+        /// </summary>
+        /// <param name="source">Response to read the reserved byte from.</param>
+        /// <param name="destination">Set request to write the reserved byte to.</param>
+        public void CopyToSetRequest(GetTelbezoPortMulticastStrippingResponseBase source, SetTelbezoPortMulticastStrippingRequest destination)
+        {
+            // The value read from the port is written back as it is, even when it is not 0.
+            destination.Reserved = source.Reserved;
+        }
     }
 
     /// <summary>
     /// Corresponds to the VLAN Stripping Config field in the GetTelbezoPortMulticastStrippingResponse message.
     /// </summary>
-    internal class GetTelbezoPortMulticastStripping_Response_VlanStrippingConfigFieldDescriptor : FieldDescriptor<TelbezoOnuMulticastStripInfo, GetTelbezoPortMulticastStrippingResponseBase>
+    internal class GetTelbezoPortMulticastStripping_Response_VlanStrippingConfigFieldDescriptor : FieldDescriptor<TelbezoOnuMulticastStripInfo, GetTelbezoPortMulticastStrippingResponseBase>, IGetTelbezoPortMulticastStrippingResponseField
     {
         /// <summary>
         /// Initializes a new GetTelbezoPortMulticastStrippingResponse.
@@ -393,5 +479,28 @@
         {
             parent.VlanStrippingConfig = value;
         }
+
+        /// <summary>
+        /// Copies a clone of the VLAN stripping configuration from one response to another.
+        /// </summary>
+        /// <param name="source">Response to read the configuration from.</param>
+        /// <param name="destination">Response to write the cloned configuration to.</param>
+        public void CopyToResponse(GetTelbezoPortMulticastStrippingResponseBase source, GetTelbezoPortMulticastStrippingResponseBase destination)
+        {
+            // The cast assumes Clone on the strip info returns a TelbezoOnuMulticastStripInfo. A
+            // subtype returning anything else would throw InvalidCastException here.
+            destination.VlanStrippingConfig = (TelbezoOnuMulticastStripInfo)source.VlanStrippingConfig.Clone();
+        }
+
+        /// <summary>
+        /// Copies a clone of the VLAN stripping configuration from a response to a Set request.
+        /// </summary>
+        /// <param name="source">Response to read the configuration from.</param>
+        /// <param name="destination">Set request to write the cloned configuration to.</param>
+        public void CopyToSetRequest(GetTelbezoPortMulticastStrippingResponseBase source, SetTelbezoPortMulticastStrippingRequest destination)
+        {
+            // The same assumption about the type returned by Clone applies here.
+            destination.VlanStrippingConfig = (TelbezoOnuMulticastStripInfo)source.VlanStrippingConfig.Clone();
+        }
     }
 }
